A data quality rule is checked for missing columns only when an update sets its state to Active. If someone edits a rule that is already active and points it at a column that does not exist, the check is skipped and the plugin goes straight on to update the registration with a broken rule. Changing the entity, the field or the "only for" field of an active rule should get the same check. On failure the rule should be set inactive and an error raised, worded for an edit rather than an activation. Inactive rules must stay freely editable.

The guard in Execute asks one question: does this update carry a statecode, and is it Active? Only then does it load the full rule through DataQualityRuleConfigurationHelper.Get and ask MissingColumnMessage whether anything is missing. The comment inside says so plainly: only an update that sets the state to Active is checked. That covers a rule whose column disappears while it is inactive, but not a rule that is already active and gets a bad column name by being edited. Such an update carries no state, so the guard is false and the code proceeds to the registration step.

What I want to protect is that an active rule refers to columns that exist. Two kinds of update can break that: turning the rule on, and changing what an active rule refers to. For the second I take the three attributes that name the entity, the field and the field of the "only for" condition: cow_entityschemaname, cow_fieldschemaname and cow_onlyforfieldschemaname. The entity belongs there because the same field name can exist on one entity and not on another. cow_parameters might also hold column names for some rule types, but I can't tell that from here, so I leave it out.

The simplest alternative is to run the check on every update that gets this far. That would be wrong for inactive rules: someone correcting a broken rule in several steps would get an error on each save, and the plugin would write an inactive state onto a rule that already has it. It would also do a metadata check for a changed name or score weight, which cannot make a column go missing. So the state has to take part in the decision.

The target holds only the changed columns, so on a plain field edit the state is not in it. I could hope that the configuration returned by the helper exposes the state, but I don't know which columns it reads, and an unread state would silently look like "not active". A small Retrieve of just statecode, using the target's own LogicalName and Id, is explicit and cheap. It needs ColumnSet, hence the extra using for Microsoft.Xrm.Sdk.Query. It only happens when one of the three attributes is in the update and the state is not.

When the update does carry a state, that value should decide alone. An update that sets Inactive and changes the field at the same time must pass, and one that sets Active is checked as it is today. This also matters for the plugin's own corrective write: it sends statecode Inactive, and if that triggers the step again, the decision is false at once, so there is no loop. That second run then probably brings the registration in line, since the comment there says it runs for deactivation too.

Take an active rule and an update with cow_fieldschemaname set to "new_oldcode", a column that doesn't exist. Today statecode.HasValue is false, the block is skipped, and UpdateRegistration is called with the rule still active. With the new decision the saved state is read as Active, the configuration is loaded, MissingColumnMessage should return a text, the rule is set to Inactive and an InvalidPluginExecutionException is thrown. The same update on an inactive rule reads Inactive, skips the check and goes on to the registration as before.

The current message ends by saying the rule cannot be activated and should be deleted or created again. That is misleading for someone who has just mistyped a field name, so an edit gets its own ending: choose a field that exists, then activate the rule again if it is inactive. The "if" is deliberate. In an asynchronous run the inactive state stays, while in a synchronous one the throw would undo both the edit and the deactivation. The activation wording stays exactly as it is.

A few edges are worth accepting knowingly. Resubmitting an unchanged field name on an active rule also counts as a change, so a rule whose column has vanished since gets caught then, which is the right result. A cleared field is passed to MissingColumnMessage just as it would be on activation. If the rule is deleted before an asynchronous run begins, the state read fails and the job fails with it; for a rule that is gone I find that tolerable.

Tests should pin down the decision itself: activation with a missing column keeps its present message; a field edit on an active rule deactivates and throws with the new ending; the same edit on an inactive rule neither throws nor writes a state; an update carrying both Inactive and a bad field passes; and changing only cow_name on an active rule causes no state read. A valid field edit on an active rule should still reach UpdateRegistration.

@@ -5,6 +5,7 @@
 using DuplicateDetection.Plugins.Helpers;
 using DuplicateDetection.Plugins.Operations;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 
 namespace DuplicateDetection.Plugins
 {
@@ -39,25 +40,28 @@
                 || currentState.Contains("cow_scoreweight")
                 )
             {
-                // Guard against activating a DQ rule that references fields which have since been removed.
-                if (currentState.statecode.HasValue
-                    && currentState.statecode.Value == cow_DataQualityRuleState.Active)
+                // Guard against an active DQ rule that references fields which do not exist, whether
+                // it is being activated or is already active and now points at something else.
+                if (RequiresColumnCheck(pluginContext, target, currentState))
                 {
-                    // Only an update that sets the state to Active is checked. The full rule
-                    // configuration is read, because the target holds only the changed columns.
-                    var activating = DataQualityRuleConfigurationHelper.Get(pluginContext.OrganizationServiceAsSystem, target.Id);
-                    string missingColumnMessage = Operations.DataQualityRuleHealthOperation.MissingColumnMessage(pluginContext.OrganizationServiceAsSystem, activating);
+                    // The full rule configuration is read, because the target holds only the
+                    // changed columns.
+                    var rule = DataQualityRuleConfigurationHelper.Get(pluginContext.OrganizationServiceAsSystem, target.Id);
+                    string missingColumnMessage = Operations.DataQualityRuleHealthOperation.MissingColumnMessage(pluginContext.OrganizationServiceAsSystem, rule);
                     if (missingColumnMessage != null)
                     {
-                        // Where this step runs asynchronously the activation is already saved, so
-                        // the rule is set back to inactive before throwing.
+                        // Where this step runs asynchronously the activation or edit is already
+                        // saved, so the rule is set to inactive before throwing.
                         pluginContext.OrganizationServiceAsSystem.Update(new cow_DataQualityRule { Id = target.Id, statecode = cow_DataQualityRuleState.Inactive });
-                        throw new InvalidPluginExecutionException(missingColumnMessage + " The rule cannot be activated; delete it, or create it again on a field that exists.");
+                        string advice = currentState.statecode.HasValue
+                            ? " The rule cannot be activated; delete it, or create it again on a field that exists."
+                            : " An active rule cannot use it; choose a field that exists, then activate the rule again if it is inactive.";
+                        throw new InvalidPluginExecutionException(missingColumnMessage + advice);
                     }
                 }
 
             // Runs for every relevant change, including deactivation, and only after the
-            // activation check has passed.
+            // missing column check, where one is required, has passed.
             try
             {
                 DataQualityRulePluginRegistrationUpdater updater = new DataQualityRulePluginRegistrationUpdater(pluginContext.OrganizationServiceAsSystem);
@@ -72,5 +76,30 @@
             }
             }
         }
+
+        // The columns of a rule are checked when the update activates it, or when the update changes
+        // what an already active rule refers to. Inactive rules can be edited without a check.
+        private static bool RequiresColumnCheck(PluginContext pluginContext, Entity target, cow_DataQualityRule currentState)
+        {
+            // A state in the update decides alone, whatever else the update changes.
+            if (currentState.statecode.HasValue)
+            {
+                return currentState.statecode.Value == cow_DataQualityRuleState.Active;
+            }
+
+            if (!currentState.Contains("cow_entityschemaname")
+                && !currentState.Contains("cow_fieldschemaname")
+                && !currentState.Contains("cow_onlyforfieldschemaname"))
+            {
+                return false;
+            }
+
+            // The target does not hold the state here, so the saved one is read.
+            var saved = pluginContext.OrganizationServiceAsSystem
+                .Retrieve(target.LogicalName, target.Id, new ColumnSet("statecode"))
+                .ToEntity<cow_DataQualityRule>();
+            return saved.statecode.HasValue
+                && saved.statecode.Value == cow_DataQualityRuleState.Active;
+        }
     }
 }
